The f-link client only ever hands back half of a reply. A single command returns either the lines starting with J or the lines that do not. A command list always returns just the J lines, so anything else in the reply is lost to the caller. Let callers choose, for a single command and for a list alike, between the J lines, the other lines and the full reply in its original order, without sending the command again. An invalid choice should be rejected before anything is sent. Existing calls must return exactly what they return today.

The client sends commands as text and gets a text reply, which it sorts by one criterion: whether a line starts with J. In `_PostCommandString` that criterion is steered by the bool `removeJEntries`. When it is true, the J lines are dropped and the rest is returned. When it is false, the J lines are returned and the rest is dropped. The two branches are exact complements, so every call loses whatever falls on the other side.

The cause is the type of the option. A bool has two values, and both are spent on the two halves, so there is no value left that means "give me everything". The name makes it harder to notice, because `removeJEntries: false` reads as though nothing is removed, while it actually removes every line that does not start with J.

The list path is narrower still. `PostCommandList` joins its commands and calls `_PostCommandString` without the last argument, so the default of false applies and only J lines come back. Its signature offers no way to ask for anything else. A caller who sends a batch and needs a non-J line from the reply cannot get it from the returned string at all.

For a single command there is a workaround, which is to post it twice, once with each value of the flag. I do not want anyone to rely on that. The second call is a real second request, and a command that changes something on the other side would probably take effect twice. Even for a harmless query, the two strings come from two different replies, and the relative order of J lines and other lines is gone.

So I want a three-way choice: J lines, other lines, or all of them. A small enum, `FlinkResponseLines`, with `JEntries`, `OtherEntries` and `All`, says this directly. A second bool next to `removeJEntries` would be the smaller step, but it creates four combinations for three meanings, and someone would have to decide what "remove J entries, but keep everything" is supposed to mean. Returning a pair of strings would also deliver both halves, but it still loses the order between them and gives callers a new shape to handle.

The existing signatures have to stay. The rest of the program calls `Post` with two arguments, with a positional `true`, and with `removeJEntries: true` by name, and it calls `PostCommandList` with three arguments. I therefore keep both methods as they are declared and put overloads beside them that take the enum as a required last parameter. Because that parameter has no default, a two-argument `Post` can only bind to the bool version, and the named argument exists only there, so no call becomes ambiguous. The bool version translates true to `OtherEntries` and false to `JEntries`; the three-argument list version passes `JEntries`.

Take the reply `J1\r\nX\r\nJ2`. Under the present code, false gives the lines J1 and J2, and true gives X. With the enum, `JEntries` gives J1 and J2 and `OtherEntries` gives X, so both old results are reproduced. `All` gives J1, X, J2 in that sequence, which no single call can produce today. Each returned line still goes through `AppendLine`, so the line endings of the result follow the same rule as before.

A second case shows the gap in the list path. Suppose a batch is answered with `X\r\n\r\nY`. No line starts with J, so `PostCommandList` currently returns an empty string, and the caller cannot tell this from a reply that had no content. The three-argument call keeps returning the empty string. Asking for `OtherEntries` or `All` returns X and Y, without the empty line between them.

That empty line deserves a deliberate decision. `All` could be read as the raw reply, untouched. I prefer it to mean every non-empty line, because the split uses `RemoveEmptyEntries` for both existing modes, and a mode that alone kept blanks would surprise anyone switching between them. The split on CRLF only also stays: a reply that used bare LF would still count as one line, judged by its first character. Changing that would alter what current callers receive, and it is a separate question. The comment on the enum states the rule about empty lines.

An enum parameter can hold a number that is not a defined member, so the code that maps it to a test needs an answer for that. Falling back silently to one of the modes would hide the mistake, so it throws `ArgumentOutOfRangeException`. Where this happens matters more than the exception itself. If the mapping sat at the end, next to the split, the command would already have been sent by the time the call failed. I resolve the filter in the first statement of `_PostCommandString`, so a bad value stops the call with nothing transmitted. The mapping lives in its own small method, `_GetLineFilter`, and the two duplicated split chains collapse into one that applies the chosen predicate.

Several comments describe the old two-way behaviour and would become wrong or misleading. The header says lines are filtered by a leading J, the list method explains itself by a missing `removeJEntries` argument, and the example above the split speaks of false and true. These need to follow the new names. The remark that `Guid.Empty` files the debug info under NoDoc moves with the call it explains, and the note about the bool default stays with the bool method.

Tests should pin the compatibility first: for `J1\r\nX\r\nJ2`, the two-argument `Post` and the three-argument `PostCommandList` return J1 and J2, and `removeJEntries: true` returns X. Next, each enum value goes through both the single and the list overload, with `All` checked for order and for dropping empty lines. A reply without J lines should still give an empty string for `JEntries`. Finally, an undefined enum value should throw while a stub server records no request at all, since that is the property most easily lost if someone later moves the filter back down beside the split.

@@ -3,7 +3,8 @@
  * and PostCommandList turn HttpFlinkCommand objects into one string, with one command per line for
  * lists, and pass it to _PostCommandString. That method picks the byte encoding, records command,
  * bytes, encoding and response through the debug-info writer, posts, throws on an error marker and
- * filters lines by a leading J. PostSimple skips all of that and posts UTF-8 text to a given url.
+ * selects lines by their leading J as FlinkResponseLines says: the J lines, the other lines or both.
+ * PostSimple skips all of that and posts UTF-8 text to a given url.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,6 +20,19 @@
 using Encoding = System.Text.Encoding;
 
 namespace NorleZo.Fiscalisation.Implementation.Shared.Flink;
+
+// Selects which lines of a reply are returned to the caller. Empty lines are dropped in every case.
+public enum FlinkResponseLines
+{
+    // only lines starting with J
+    JEntries,
+
+    // only lines not starting with J
+    OtherEntries,
+
+    // both kinds, in the order of the reply
+    All
+}
 
 public class FlinkHttpClient : GenericServiceClient
 {
@@ -36,20 +50,30 @@
 
     public string Post(HttpFlinkCommand command, int? encoding, bool removeJEntries = false)
     {
+        // With removeJEntries left false, only lines starting with J are returned.
+        return Post(command, encoding, removeJEntries ? FlinkResponseLines.OtherEntries : FlinkResponseLines.JEntries);
+    }
+
+    public string Post(HttpFlinkCommand command, int? encoding, FlinkResponseLines lines)
+    {
         string flinkCommand = command.ToString();
 
-        // Guid.Empty files the debug info under NoDoc; with removeJEntries left false, only lines
-        // starting with J are returned.
-        return _PostCommandString(flinkCommand, Guid.Empty, encoding, removeJEntries);
+        // Guid.Empty files the debug info under NoDoc.
+        return _PostCommandString(flinkCommand, Guid.Empty, encoding, lines);
     }
 
     public string PostCommandList(List<HttpFlinkCommand> commands, Guid documentGuid, int? encoding)
     {
+        // Without a choice of lines, this always returns only the J lines.
+        return PostCommandList(commands, documentGuid, encoding, FlinkResponseLines.JEntries);
+    }
+
+    public string PostCommandList(List<HttpFlinkCommand> commands, Guid documentGuid, int? encoding, FlinkResponseLines lines)
+    {
         StringBuilder builder = new StringBuilder();
         commands.ForEach(f => builder.AppendLine(f.ToString()));
 
-        // No removeJEntries argument is passed, so this always returns only the J lines.
-        return _PostCommandString(builder.ToString(), documentGuid, encoding);
+        return _PostCommandString(builder.ToString(), documentGuid, encoding, lines);
     }
 
     public string PostSimple(string url, string body)
@@ -60,8 +84,11 @@
     }
 
 
-    private string _PostCommandString(string flinkCommand, Guid documentGuid, int? encoding, bool removeJEntries = false)
+    private string _PostCommandString(string flinkCommand, Guid documentGuid, int? encoding, FlinkResponseLines lines)
     {
+        // Resolved before the request, so an undefined value throws without anything being sent.
+        Func<string, bool> lineFilter = _GetLineFilter(lines);
+
         string serialID = documentGuid == Guid.Empty ? NO_DOC_IDENTIFIER : documentGuid.ToString();
 
         // required for .NET Core to use CP-866
@@ -103,23 +130,28 @@
 
         StringBuilder resp = new StringBuilder();
         // The response is split only on CRLF and empty lines are dropped: for 'J1\r\nX\r\nJ2',
-        // false returns J1 and J2 and true returns X; when nothing matches, the result is an empty
-        // string.
-        if (removeJEntries)
-        {
-            // remove J entries before processing
-            response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => !w.StartsWith("J")).ToList()
-                .ForEach(f => resp.AppendLine(f));
-        }
-        else
-        {
-            response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => w.StartsWith("J")).ToList()
-                .ForEach(f => resp.AppendLine(f));
-        }
+        // JEntries returns J1 and J2, OtherEntries returns X and All returns J1, X and J2; when
+        // nothing matches, the result is an empty string.
+        response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(lineFilter).ToList()
+            .ForEach(f => resp.AppendLine(f));
 
         return resp.ToString();
 
     }
+
+    private static Func<string, bool> _GetLineFilter(FlinkResponseLines lines)
+    {
+        switch (lines)
+        {
+            case FlinkResponseLines.JEntries:
+                return w => w.StartsWith("J");
+            case FlinkResponseLines.OtherEntries:
+                return w => !w.StartsWith("J");
+            case FlinkResponseLines.All:
+                return w => true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(lines), lines, "Unknown selection of response lines.");
+        }
+    }
 }
